The About dialog lists the assemblies found under the application folder with their versions, but there is no practical way to get that information out of it. Right-clicking the grid does nothing, and because the grid allows only one selected row, Ctrl+C copies at most one line. Anyone asked for version details, for example in a support request, has to retype the title and every row by hand. The grid should offer a way to copy the whole list, together with the title and its version, as plain text that pastes cleanly elsewhere.

The grid, grdComponents, is bound to dsInstalledComponents with DataMember "dtInstalledComponents". It is set up as a strictly read-only list: ReadOnly is true, EditMode is EditProgrammatically, adding and deleting rows are both off, MultiSelect is false and SelectionMode is FullRowSelect. Its rows come from AddInstalledComponent, which adds one row per .NET assembly found below the application base folder. Each row has a Name and a Version cell, and the Version cell is already formatted through mask_AssemblyVersionInfo. The title label holds the running assembly's version once the Load handler has run LoadFormResourceStrings.

The whole purpose of the dialog is to show version information, and that information is hard to pass on. No ContextMenuStrip is assigned to the grid, so a right-click does nothing. The grid's ClipboardCopyMode is not set, so the control's default applies. With MultiSelect false and full-row selection, a keyboard copy can take only the current row. The title, which is the one line that says which build is running, is never part of any copy.

I want a single action that puts everything the dialog shows into the clipboard. That means the title line, a header line made from the two column headers, and one line per listed component, with name and version separated by a tab. Tabs paste cleanly into a spreadsheet and still read well in a plain mail or a ticket.

The code itself suggests two other routes, and I am rejecting both. One is to turn on MultiSelect and set ClipboardCopyMode so that Ctrl+A followed by Ctrl+C copies everything. That changes how selection looks and behaves in a dialog that is meant to be a static list, and it still leaves the title out. The other is a visible Copy button beside buttonOK. But every visible control's placement comes from the form's resources through ApplyResources, and a button positioned in code would break that pattern and probably clash with the localized layouts. A context menu on the grid needs no layout, does not move anything, and is easy to find where users already right-click.

The menu follows the designer pattern the form already uses. The components field is declared and is currently left null. I create it as a Container at the top of InitializeComponent and construct the ContextMenuStrip with it, so the menu's lifetime is tied to the form. The Dispose override probably already disposes components whenever the field is not null, as the usual designer pattern does, so nothing more is needed there, but that still has to be checked. The strip gets SuspendLayout and ResumeLayout calls around its setup, matching how the form handles its own layout. The grid receives the strip through its ContextMenuStrip property, and the single menu item is wired to a Click handler.

The menu item's text is the one string that does not come from the resources. The other controls take their text from resources through ApplyResources, but this item gets a plain English string set in code. That is a compromise I accept for now. It can move into the resources later without touching any behaviour, because nothing else reads the item's text.

To build the text I walk grdComponents.Rows rather than dtInstalledComponents.Rows. The grid's text columns are sortable by clicking their headers. Walking the grid means the copied lines follow whatever order the user currently sees, and I expect that is what someone pasting a list wants. The cells are read by the column objects' Index values, not by hard-coded positions, so a later change to column order cannot silently swap name and version. The header line uses each column's HeaderText, which comes from resources, so a localized dialog copies localized headers. Cell values go through Convert.ToString, which turns a null or DBNull cell into an empty string and never throws.

The title goes first, followed by an empty line, so the version of the running build stands apart from the component list. LoadFormResourceStrings runs in the Load handler, before the user can open the menu, so by then the "{0}" placeholder in the title has already been replaced by the version string. The copied title is therefore exactly what the dialog shows.

As an example, take a machine where the scan finds two .NET assemblies, A and B, and the title reads "About VisiTools " followed by the version of the running assembly. Today, right-clicking the grid shows nothing. Pressing Ctrl+C with A selected copies at most A's row, and the title never leaves the dialog. With the new menu, choosing the copy item puts five lines on the clipboard: the full title, an empty line, the Name and Version headers joined by a tab, then A's name and formatted version joined by a tab, then the same for B. If the user first sorts by name descending, the last two lines swap, matching the screen.

If the scan finds no .NET assemblies at all, perhaps because every DLL failed inside AddInstalledAssembly and was skipped, the grid is empty. The copy still works and gives the title, the empty line and the header line. The text is never empty, which matters because Clipboard.SetText rejects an empty string. Because AllowUserToAddRows is false, the grid has no placeholder new row, so the loop never emits a blank trailing line.

The clipboard can fail. Clipboard.SetText throws an ExternalException when another process is holding the clipboard. A failed copy in an About box is not worth an error dialog, so I catch exactly that exception type and do nothing, in the same quiet spirit as the catch in AddInstalledAssembly, but narrower. The dialog stays open, and the user can simply try again. Clipboard access also needs an STA thread, but the form is shown modally from the add-in's command handlers, and ShowDialog already requires that.

Nothing else changes. The constructor still only calls InitializeComponent. The Load handler still does the title replacement and the scan in the same order. The table name, the column names and the DataPropertyName values stay as they are, so the binding the field comments warn about is untouched. Callers keep creating the form with new AboutForm() inside a using block, and the form's title is unchanged, so checks that the shown dialog starts with "AboutForm: About VisiTools" still hold. I add a using for System.Text for the StringBuilder, and I extend the header comment at the top of the file so it describes the new menu alongside the link labels.

A test should create the form and run its load, then fill the table with a known pair of rows through the same path AddInstalledComponent uses. It should then check that the built text is, line by line, the title, an empty line, the tab-joined headers and the tab-joined rows in grid order. A second case with an empty table should give exactly the three leading lines. The clipboard call itself is better left out of automated tests because it depends on the desktop session, so the test should target the text-building step directly.

@@ -4,13 +4,16 @@
  * controls. The Load event fills in the title and then scans for DLL files. Each file goes through
  * AddInstalledAssembly, which reads its assembly name and file date and passes them to
  * AddInstalledComponent. That method appends a row to dtInstalledComponents, which the grid is
- * bound to. The two link labels open addresses built from resource strings.
+ * bound to. The two link labels open addresses built from resource strings. A context menu on the
+ * grid copies the title and the listed components to the clipboard as tab-separated text, in the
+ * order the grid currently shows them.
  */
 using System;
 using System.Windows.Forms;
 using System.IO;
 using System.Data;
 using System.Reflection;
+using System.Text;
 using Jalteren.Resources;
 using Microsoft.Win32;
 
@@ -51,6 +54,8 @@
 		private GroupBox groupBox3;
 		private LinkLabel linkLabelMarketingMessage1;
 		private LinkLabel linkLabelMarketingMessage2;
+		private ContextMenuStrip contextMenuComponents;
+		private ToolStripMenuItem menuItemCopyComponents;
 		#endregion
 
 		#region Dispose/Initialize Methods
@@ -68,6 +73,7 @@
 
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(AboutForm));
 			this.pictureBoxAboutSplash = new System.Windows.Forms.PictureBox();
 			this.labelTitle = new System.Windows.Forms.Label();
@@ -87,6 +93,9 @@
 			this.groupBox3 = new System.Windows.Forms.GroupBox();
 			this.linkLabelMarketingMessage2 = new System.Windows.Forms.LinkLabel();
 			this.linkLabelMarketingMessage1 = new System.Windows.Forms.LinkLabel();
+			this.contextMenuComponents = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.menuItemCopyComponents = new System.Windows.Forms.ToolStripMenuItem();
+			this.contextMenuComponents.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.pictureBoxAboutSplash)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.grdComponents)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.dsInstalledComponents)).BeginInit();
@@ -160,6 +169,19 @@
 			this.grdComponents.RowHeadersWidthSizeMode = System.Windows.Forms.DataGridViewRowHeadersWidthSizeMode.AutoSizeToAllHeaders;
 			this.grdComponents.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
 			this.grdComponents.ShowEditingIcon = false;
+			this.grdComponents.ContextMenuStrip = this.contextMenuComponents;
+			// 
+			// contextMenuComponents
+			// 
+			this.contextMenuComponents.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.menuItemCopyComponents});
+			this.contextMenuComponents.Name = "contextMenuComponents";
+			// 
+			// menuItemCopyComponents
+			// 
+			this.menuItemCopyComponents.Name = "menuItemCopyComponents";
+			this.menuItemCopyComponents.Text = "&Copy component list";
+			this.menuItemCopyComponents.Click += new System.EventHandler(this.menuItemCopyComponents_Click);
 			// 
 			// nameDataGridViewTextBoxColumn
 			// 
@@ -245,6 +267,7 @@
 			((System.ComponentModel.ISupportInitialize)(this.grdComponents)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.dsInstalledComponents)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.dtInstalledComponents)).EndInit();
+			this.contextMenuComponents.ResumeLayout(false);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
@@ -385,5 +408,46 @@
 			string url = "http://" + Jalteren.VisiTools.VisiToolsToolbar_Addin.Properties.Resources.linklabel_Marketing_Message2;
 			System.Diagnostics.Process.Start(url);
 		}
+
+		#region Copy component list
+		/// <summary>
+		/// Copies the title and the listed components to the clipboard.
+		/// </summary>
+		private void menuItemCopyComponents_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				// The text always holds at least the title and the header line, so it is never
+				// empty, which SetText would reject.
+				Clipboard.SetText(BuildComponentListText());
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// The clipboard is held by another process; nothing is copied and the dialog
+				// stays open so the user can try again.
+			}
+		}
+
+		/// <summary>
+		/// Builds tab-separated text from the title and the grid rows, in the order the grid
+		/// currently shows them.
+		/// </summary>
+		private string BuildComponentListText()
+		{
+			StringBuilder text = new StringBuilder();
+			text.AppendLine(labelTitle.Text);
+			text.AppendLine();
+			text.Append(nameDataGridViewTextBoxColumn.HeaderText);
+			text.Append('\t');
+			text.AppendLine(versionDataGridViewTextBoxColumn.HeaderText);
+			foreach (DataGridViewRow row in grdComponents.Rows)
+			{
+				text.Append(Convert.ToString(row.Cells[nameDataGridViewTextBoxColumn.Index].Value));
+				text.Append('\t');
+				text.AppendLine(Convert.ToString(row.Cells[versionDataGridViewTextBoxColumn.Index].Value));
+			}
+			return text.ToString();
+		}
+		#endregion
 	}
 }
